The logistic helpers can only say whether one port at a time is blocked by the voxel layout, although ports are collected as whole input and output lists. Code that wants to know which ports of a building are obstructed must walk both lists itself and pick the right direction flag each time. We want one call that reports the blocked inputs and outputs by position in their lists.

The blocking check takes a single Edge3D and an isInput flag and answers with a bool. The flag matters a great deal: it selects both the cell, target for an input and origin for an output, and the y level added to the block offset. Ports, however, come as lists of PortConfigData, one per input or output port according to the header. Anyone who wants the state of a whole building therefore has to unwrap each edge, loop twice and pass the correct flag in each loop. Nothing in the check complains when the flag is wrong; it simply reads a different bit.

Take a port whose origin is at y 0 and whose target is at y 1. As an input it is tested at the target's block offset plus 1; as an output, at the origin's block offset plus 0. Swapping the flag gives an answer about another cell. I want that choice made once, next to the rule it depends on, so FillBlockedPortIndices takes the input list and the output list as separate parameters and supplies the flag itself. A small private helper handles one direction and calls the existing check for each edge, so the cell and level rule stays in one place and the single-port answer does not change.

I considered leaving blocked ports out when the lists are built, but that would shift the positions of the remaining ports, and callers probably match ports by index. Returning only a yes or no for the building would also lose what is useful here, namely which port to point at. Indices keep the port lists intact and lead straight back to the entry. The result lists are appended to, matching how the header describes the port lists, so a caller who reuses them clears them first. The return value counts only what this call finds, not whatever the lists already hold.

For an example, take two inputs where only the second one's bit is set, and one output whose bit is clear. Today that takes three separate calls giving false, true and false, with the caller remembering which was which. With the new method, blockedInputs receives 1, blockedOutputs receives nothing, and the return value is 1. Empty port lists add nothing and return 0. One subtlety is that an index refers to the list passed in, so if a caller has gathered several buildings into one list, it is a position in that combined list and not a port number on one building. The summary comment says so.

A test should pin down the direction rule with the y 0 to y 1 edge placed once in each list, setting only the bit for the target cell and expecting just the input to be reported. It should also cover result lists that already hold entries, checking that those survive and are left out of the count. The header comment gains a clause about the new ability, since it summarises what the logistic helpers do.

@@ -3,7 +3,8 @@
  * factory nodes, passes mesh overlap tests on to LineMeshSpatialIndex, and fills port lists and
  * checks port blocking for logistics. The Grid helpers project onto the flat x/z plane, while the
  * Voxel helpers keep all three axes; both build their ranges through GridMath. The Logistic
- * helpers append one PortConfigData per input or output port, offset by the building's position.
+ * helpers append one PortConfigData per input or output port, offset by the building's position,
+ * and can list by index which ports the voxel layout blocks.
  */
 using System;
 using System.Buffers;
@@ -244,6 +245,35 @@
                     return false;
                 return true;
             }
+
+            /// <summary>
+            /// Appends the index of every blocked port to the matching result list and returns how
+            /// many this call found. Indices refer to the port lists passed in; results are
+            /// appended, so callers clear the lists if needed.
+            /// </summary>
+            public static int FillBlockedPortIndices(IMapVoxelLayout layout,
+                List<PortConfigData> inputPorts, List<PortConfigData> outputPorts,
+                List<int> blockedInputs, List<int> blockedOutputs)
+            {
+                return FillBlockedPortIndicesOneSide(layout, inputPorts, true, blockedInputs) +
+                       FillBlockedPortIndicesOneSide(layout, outputPorts, false, blockedOutputs);
+            }
+
+            private static int FillBlockedPortIndicesOneSide(IMapVoxelLayout layout, List<PortConfigData> ports,
+                bool isInput, List<int> blockedIndices)
+            {
+                int blockedCount = 0;
+                for (int i = 0; i < ports.Count; i++)
+                {
+                    if (!IsPortBlockedWithVoxelLayout(layout, ports[i].edge, isInput))
+                        continue;
+
+                    blockedIndices.Add(i);
+                    blockedCount++;
+                }
+
+                return blockedCount;
+            }
         }
 
         #endregion
